CreateSelect can cap the number of rows it selects from [Product], but it cannot start anywhere except at the first row. Code that walks a large product table in pages must therefore load every row, or ask for ever larger limits and throw most of them away. Let callers of CreateSelect also give a number of rows to skip, with or without a limit. Pages must follow one defined order even when no sort is given, and a limit of 0 must still return nothing. Existing CreateSelect calls must keep producing the same SQL.

The limit in CreateSelect has one form today: a negative intLimit leaves TOP out, and anything else becomes TOP (n). TOP always counts from the start of the result, so no argument means "skip the first 20". The filter array is a partial way round, since a caller can ask for IDs above the last one seen, but that only works when the rows are ordered by that same ID. A list sorted by price needs a real row offset, so the gap belongs in the method that assembles the statement.

I add the offset as a further overload and leave the current six-argument signature in place. The file already does this with the limit: the shorter overload passes -1 to mean "no limit". I follow that convention, so the six-argument form passes -1 as the offset and a negative offset means "no paging". The lookup by ProductID goes through the five-argument form with a null sort, and it ends up at -1 for both numbers, so its statement keeps its text. An optional parameter would change the compiled signature and sit awkwardly after the connection and transaction.

SQL Server expresses this with OFFSET and FETCH NEXT, and that syntax has rules the current assembly does not meet. TOP cannot stand beside OFFSET in the same SELECT, so a paged statement has to drop TOP and carry its limit at the end. OFFSET is also part of ORDER BY, so it is a syntax error without a sort. Finally, FETCH NEXT refuses a row count of 0, whereas TOP (0) is legal and simply returns nothing.

That last rule decides the condition. I treat the query as paged when the offset is 0 or more and the limit is not 0. With a limit of 0 the answer is empty at every offset, so the present TOP (0) form is already correct and stays in use. A negative limit with an offset is still useful, meaning "everything after the first n rows", and it gives OFFSET with no FETCH NEXT.

Offset 0 deserves care. It is tempting to treat it like no offset, since both start at the first row. But with no sort, the first page would then be an unordered TOP while the second followed some explicit order, and rows could repeat or go missing between them. So an offset of 0 counts as paged and gets the same ordering as every later page. When the caller gives no sort I fall back to [ProductID], which is probably the table's key. When the caller does give one I leave it alone: adding [ProductID] behind it would fail whenever it is already listed, because SQL Server rejects a column named twice in ORDER BY. The doc comment instead tells callers to end a paged sort with a unique column.

Take no sort and a limit of 10. Today that gives SELECT TOP (10) over the columns and no ORDER BY, and the six-argument call still gives exactly that. With an offset of 20, the new form starts with a plain SELECT and ends with ORDER BY [ProductID], OFFSET 20 ROWS and FETCH NEXT 10 ROWS ONLY. With the sort entry "[ProductPrice] DESC", a limit of -1 and an offset of 5, it ends with ORDER BY [ProductPrice] DESC and OFFSET 5 ROWS, with no FETCH NEXT.

Both numbers are ints turned into text in the same way the TOP value is now, which keeps the caller's parameter array free of extra entries. One requirement comes with the syntax: OFFSET needs SQL Server 2012 or later and a database compatibility level to match. Only callers who ask for an offset depend on that, but the level of the target database still has to be checked before anyone does.

Tests can work on CommandText without running anything. They should pin the unchanged text for limits of -1, 0 and 10 through the six-argument form, the fallback order at offsets 0 and 20, a caller's sort being kept as given, the missing FETCH NEXT for a negative limit, and TOP (0) without OFFSET when the limit is 0. One run against a real server with a few rows would confirm that consecutive pages neither overlap nor leave gaps.

@@ -623,8 +623,7 @@
   }
 
   /// <summary>
-  /// Builds an unexecuted SELECT over [Product] with optional TOP, filter and sort. The filters and
-  /// parameters behave as in CreateCount, and the caller runs and disposes the command.
+  /// Overload with a row limit but no paging; passing -1 as the offset leaves OFFSET out.
   /// </summary>
   protected static System.Data.SqlClient.SqlCommand CreateSelect(
     string[] astrWhere,
@@ -634,10 +633,33 @@
     System.Data.SqlClient.SqlConnection scConnection,
     System.Data.SqlClient.SqlTransaction stTransaction
   ) {
-    // A negative limit leaves out TOP, 0 gives TOP (0) and returns no rows, and 10 gives "SELECT
-    // TOP (10) ".
+    return CreateSelect(astrWhere, aspParams, astrSort, intLimit, -1, scConnection, stTransaction);
+  }
+
+  /// <summary>
+  /// Builds an unexecuted SELECT over [Product] with optional limit, offset, filter and sort. The
+  /// filters and parameters behave as in CreateCount, and the caller runs and disposes the command.
+  /// An intOffset of 0 or more skips that many rows and needs SQL Server 2012 or later. Pass 0, not
+  /// -1, for the first page so that it is ordered like the others, and end a paged sort with a
+  /// unique column, because rows that tie may otherwise move between pages.
+  /// </summary>
+  protected static System.Data.SqlClient.SqlCommand CreateSelect(
+    string[] astrWhere,
+    System.Data.SqlClient.SqlParameter[] aspParams,
+    string[] astrSort,
+    int intLimit,
+    int intOffset,
+    System.Data.SqlClient.SqlConnection scConnection,
+    System.Data.SqlClient.SqlTransaction stTransaction
+  ) {
+    // SQL Server rejects TOP beside OFFSET, so a paged query states its limit in FETCH NEXT below.
+    // FETCH NEXT rejects 0, so a limit of 0 stays with TOP (0), which is empty at any offset.
+    var blnPaged = intOffset >= 0 && intLimit != 0;
+
+    // Without paging, a negative limit leaves out TOP, 0 gives TOP (0) and returns no rows, and 10
+    // gives "SELECT TOP (10) ".
     var strSelect =
-      intLimit < 0
+      intLimit < 0 || blnPaged
         ? @"SELECT "
         : @"SELECT TOP (" + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(intLimit) + @") ";
     // The same columns in the same order as the data columns of the merge #Source. These are the
@@ -652,12 +674,28 @@
     }
 
     // Each sort entry is inserted as raw SQL, so {"[ProductPrice] DESC", "[ProductID]"} gives
-    // ORDER BY [ProductPrice] DESC, [ProductID]. Without a sort, SQL Server defines neither the
-    // row order nor which rows TOP keeps.
+    // ORDER BY [ProductPrice] DESC, [ProductID]. Without a sort or paging, SQL Server defines
+    // neither the row order nor which rows TOP keeps.
     if (astrSort != null && astrSort.Length > 0) {
       strSelect = strSelect + @"
 ORDER BY " + string.Join(@", ", astrSort);
     }
+    else if (blnPaged) {
+      // OFFSET is only valid after ORDER BY, and every page must follow the same order.
+      strSelect = strSelect + @"
+ORDER BY [ProductID]";
+    }
+
+    if (blnPaged) {
+      strSelect = strSelect + @"
+OFFSET " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(intOffset) + @" ROWS";
+
+      // A negative limit returns every row after the offset.
+      if (intLimit > 0) {
+        strSelect = strSelect + @"
+FETCH NEXT " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(intLimit) + @" ROWS ONLY";
+      }
+    }
 
     var scSelect = new System.Data.SqlClient.SqlCommand(strSelect, scConnection, stTransaction);
     scSelect.CommandTimeout = SQLTIMEOUT;
